The simulated sensor screen's position sensor initialization is fragile. Called before the run has started, it reads a session that is not stored yet and probably fails. Two calls that overlap each look up, create and rewrite the controlling device record at the same time. Because the method is fire-and-forget, any failure is lost instead of shown. Initialization should be safe to call at any moment and wait for the run's session. Overlapping calls should run one after another, the screen should be able to show that it is busy, and every failure should reach the user in the usual error dialog.

Today `InitializeSensorPosicao` is an `async void` method. It first asks `TaskObterDispositivoAplicativo` for the application device. If the answer is null or the antenna is `DeadReckoningMotherboard`, it selects the sensor type by the identity taken from the `sessaoDoDispositivo` field. Otherwise it passes the device itself. After that it awaits `TaskDispositivoControlando`, which finds or creates the controlling device record and rewrites it when its first component is not the simulated one. The method's own comment states the weak spots: it "must therefore run after OnRunStarting has stored the session", and "callers cannot await it or see its exceptions".

The first weakness is ordering. `sessaoDoDispositivo` is assigned only in `OnRunStarting`. The screen is registered as a singleton, and the options screen holds a reference to it, so initialization can be triggered from somewhere other than the run itself. Suppose it runs before the first run. If the application device lookup fails, `sessaoDoDispositivo.Identidade` then throws a `NullReferenceException`. The lookup itself reads `ModeloApresentacaoSilviculturaSensorDeMudaSimulado.SessaoDoDispositivo`, which is probably filled during the base start as well. So an early call probably fails even sooner.

The second weakness is that nothing stops two initializations from interleaving. Say the record does not exist yet and two calls overlap. Both see `Obter` fail, and both call `ObterOuInicializar`. Both send `AlterarSensorDigitalDePosicaoManual`, and both call `Alterar` on what may be two different in-memory records. Which write wins depends on timing.

The third weakness is that any exception escaping an `async void` method goes straight to the synchronization context. The user never sees a dialog, even though the other failures this class reports are shown through `MessageDialog.ShowAsync(..., EventLevel.Error)`.

I keep `InitializeSensorPosicao` as `async void` with the same name. Changing it to return `Task` looks tempting, but another screen stores this presentation model and may use the method as a plain command or handler. That change could break it. Instead the public method becomes a thin wrapper. It awaits a new private `InicializarSensorPosicao` that returns `Task`, and catches any exception. It writes the exception with `Debug.WriteLine` in the same form the class already uses. It then shows the message with the title "Erro ao Inicializar Sensor de Posição" at `EventLevel.Error`. Errors the repositories report as values still get their existing dialogs. The wrapper only catches what used to escape.

For ordering I replace the `sessaoDoDispositivo` field with a `TaskCompletionSource` of the session. `InicializarSensorPosicao` awaits its task before doing anything else, then reads the identity from the session it receives. I could have polled the field or thrown when it is still null. Polling wastes work, though, and throwing just moves the failure somewhere else. Awaiting a completion source lets an early call simply wait. The source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, the waiting initialization would run inline inside `OnRunStarting` when the result is set, so the start of the run would also pay for the repository round trips.

`OnRunStarting` now sets the result only after `await base.OnRunStarting(input)` has finished, not before the base runs as the old field assignment did. That way the application model's own session, which the lookup depends on, is probably in place by the time a waiting call resumes. If the base throws, the source gets the exception through `TrySetException` and the exception is rethrown unchanged. A waiting initialization then shows that failure in its dialog instead of hanging forever. The user may see this one failure twice, once through whatever handles the base failure and once from the sensor initialization. I accept that over a silent hang.

Because the screen is a singleton, a second run must not hand a stale session to calls made after it starts. So `OnRunStarting` replaces the source only when the current one has already completed. A call already waiting on a source that never completed keeps that source and is released by this run. A call made after a finished run, with no new run started, resumes at once with the last session. That matches what the old field gave it.

For overlap I add a `SemaphoreSlim(1, 1)`. It is taken after the session is available and released in a `finally` block. A call waiting for the run therefore does not block others that could already proceed. The whole sequence of selection, lookup, creation and rewrite runs as one unit. I considered a flag that drops a second call while one is in progress. But a later call may come after the user changed the application device, and it should still run, so queueing is the right behaviour. The semaphore is never disposed. The instance is a singleton and lives as long as the application, like its other fields.

While the semaphore is held, a new bindable `InicializandoSensorPosicao` property is true. It has a private setter that follows the same pattern as `DispositivoControlando`: return when unchanged, store, then `OnPropertyChanged()`. The screen can bind a busy indicator to it. It is set back to false in the same `finally` block that releases the semaphore, so a failed initialization never leaves it stuck at true. It stays false while a call is only waiting for the session, because no work has started yet.

The selection logic inside the private method stays the same, only moved into the `try`. A null device or a `DeadReckoningMotherboard` antenna still selects by identity with `TipoSensorPosicao`, which is `AntenaGPS` unless changed. Otherwise the device's antenna is used, falling back to `tipoSensor` when it is null. `TaskDispositivoControlando` is still awaited only after the selection. The comments on `TaskDispositivoControlando`, `TaskAlterarDispositivoControlando` and `TaskObterDispositivoAplicativo` stay true, so I leave them. I rewrite the summary of `InitializeSensorPosicao` and the comment in `OnRunStarting`, because both describe the stored field that no longer exists.

Here are two examples. First, suppose the options screen calls `InitializeSensorPosicao` before any run and the application device lookup would fail. Today the call probably throws a `NullReferenceException` on a missing session, and it escapes unobserved. With the new lines the call waits. When `OnRunStarting` completes with session S, it selects by `S.Identidade.IdentidadeDispositivo` with `AntenaGPS`, then checks the controlling device. Second, suppose the record is missing and two calls overlap. Today they produce two `ObterOuInicializar` calls and two rewrites racing each other. With the new lines the second call waits. It then finds through `Obter` the record the first call created. Since that record's first component is already the simulated position component, it leaves the record alone.

A test should call `InitializeSensorPosicao` before `OnRunStarting` and check that no repository message is sent until the base start has finished. After that, selection must use the session passed in. Two overlapping calls must not interleave: the second call's `Obter` must come only after the first call's `Alterar`. A test should make the base start throw and check that the error dialog appears and `InicializandoSensorPosicao` stays false. A second run after a finished one must give later calls the new session. A call with no session yet must not make `InicializandoSensorPosicao` true.

@@ -30,7 +30,19 @@
     public class ModeloApresentacaoSilviculturaSensorDeMudaSimulado : ModeloApresentacaoConfiguracaoSilviculturaSensorDeMudaSimulado
     {
         private readonly SelecaoTipoSensorPosicao selecaoTipoSensorPosicao;
-        private Maquina.Mensagens.ModuloOperacao.SessoesDoDispositivo.Dados.SessaoDoDispositivo sessaoDoDispositivo;
+        /// <summary>
+        /// Completed with the session once OnRunStarting and its base have finished. A new run
+        /// that starts after the previous one completed gets a fresh source, so initializations
+        /// started from then on wait for that run's session.
+        /// </summary>
+        private TaskCompletionSource<Maquina.Mensagens.ModuloOperacao.SessoesDoDispositivo.Dados.SessaoDoDispositivo> sessaoRecebida =
+            new TaskCompletionSource<Maquina.Mensagens.ModuloOperacao.SessoesDoDispositivo.Dados.SessaoDoDispositivo>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Lets only one sensor initialization run at a time, so overlapping calls do not look up,
+        /// create or rewrite the controlling device record concurrently.
+        /// </summary>
+        private readonly SemaphoreSlim inicializacaoSensorPosicao = new SemaphoreSlim(1, 1);
+        private bool inicializandoSensorPosicao;
         /// <summary>
         /// Fallback sensor type, used when there is no application device or its antenna type is
         /// null or DeadReckoningMotherboard.
@@ -52,6 +64,16 @@
 
         public TipoSensorPosicao TipoSensorPosicao => tipoSensor;
 
+        /// <summary>
+        /// True while the sensor type is being selected and the controlling device checked. It
+        /// stays false while an initialization is only waiting for the run to start.
+        /// </summary>
+        public bool InicializandoSensorPosicao
+        {
+            get => inicializandoSensorPosicao;
+            private set { if (inicializandoSensorPosicao == value) return; inicializandoSensorPosicao = value; OnPropertyChanged(); }
+        }
+
         private DispositivoControlando<ParametroTipoAplicacaoSilvicultura> dispositivoControlando;
 
         public DispositivoControlando<ParametroTipoAplicacaoSilvicultura> DispositivoControlando
@@ -61,35 +83,78 @@
         }
 
         /// <summary>
-        /// When the application device lookup fails, this path reads sessaoDoDispositivo. It must
-        /// therefore run after OnRunStarting has stored the session. Being async void, callers
-        /// cannot await it or see its exceptions.
+        /// Selects the position sensor type and then checks the controlling device. It may be
+        /// called before the run has started: it waits until OnRunStarting has finished with the
+        /// session. Overlapping calls run one after another. Being async void, callers cannot
+        /// await it, so any failure is reported to the user in an error dialog.
         /// </summary>
         public async void InitializeSensorPosicao()
         {
-            DispositivoAplicativo<ParametrosAplicativoSilvicultura> disp = await TaskObterDispositivoAplicativo();
-            // A missing device or a DeadReckoningMotherboard antenna selects by device identity
-            // with the fallback type. Otherwise the device's own antenna type is used. A null
-            // antenna type also falls back to tipoSensor.
-            if (disp == null || disp.Parametros.TipoAntena == TipoSensorPosicao.DeadReckoningMotherboard)
-                await selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(sessaoDoDispositivo.Identidade.IdentidadeDispositivo, TipoSensorPosicao, true, true);
-            else
-                await selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(disp,
-                    disp.Parametros.TipoAntena != null && disp.Parametros.TipoAntena.Value != TipoSensorPosicao.DeadReckoningMotherboard
-                        ? disp.Parametros.TipoAntena.Value
-                        : tipoSensor, true, true);
-
-            // The controlling device is checked only after the sensor type has been selected.
-            await TaskDispositivoControlando();
+            try
+            {
+                await InicializarSensorPosicao();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Erro ao inicializar sensor de posição {0}", ex);
+                await MessageDialog.ShowAsync(ex.Message, "Erro ao Inicializar Sensor de Posição", EventLevel.Error).WithSync();
+            }
+        }
+
+        private async Task InicializarSensorPosicao()
+        {
+            // The session is only known once the run has started; waiting here does not hold the
+            // lock, so other calls are not blocked behind one that is still waiting.
+            var sessao = await sessaoRecebida.Task;
+
+            await inicializacaoSensorPosicao.WaitAsync();
+            InicializandoSensorPosicao = true;
+            try
+            {
+                DispositivoAplicativo<ParametrosAplicativoSilvicultura> disp = await TaskObterDispositivoAplicativo();
+                // A missing device or a DeadReckoningMotherboard antenna selects by device identity
+                // with the fallback type. Otherwise the device's own antenna type is used. A null
+                // antenna type also falls back to tipoSensor.
+                if (disp == null || disp.Parametros.TipoAntena == TipoSensorPosicao.DeadReckoningMotherboard)
+                    await selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(sessao.Identidade.IdentidadeDispositivo, TipoSensorPosicao, true, true);
+                else
+                    await selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(disp,
+                        disp.Parametros.TipoAntena != null && disp.Parametros.TipoAntena.Value != TipoSensorPosicao.DeadReckoningMotherboard
+                            ? disp.Parametros.TipoAntena.Value
+                            : tipoSensor, true, true);
+
+                // The controlling device is checked only after the sensor type has been selected.
+                await TaskDispositivoControlando();
+            }
+            finally
+            {
+                InicializandoSensorPosicao = false;
+                inicializacaoSensorPosicao.Release();
+            }
         }
 
         #region Overrides of PresentationModelBase<SessaoDoDispositivo,Void>
 
         protected override async Task OnRunStarting(Maquina.Mensagens.ModuloOperacao.SessoesDoDispositivo.Dados.SessaoDoDispositivo input)
         {
-            // Stored before the base runs, so InitializeSensorPosicao can use the session later.
-            sessaoDoDispositivo = input;
-            await base.OnRunStarting(input);
+            // A run after a completed one gets a fresh source, so initializations started from now
+            // on wait for this run's session. One still waiting keeps its source and is released
+            // below.
+            if (sessaoRecebida.Task.IsCompleted)
+                sessaoRecebida = new TaskCompletionSource<Maquina.Mensagens.ModuloOperacao.SessoesDoDispositivo.Dados.SessaoDoDispositivo>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var recebida = sessaoRecebida;
+            try
+            {
+                await base.OnRunStarting(input);
+            }
+            catch (Exception ex)
+            {
+                // Waiting initializations report the failure instead of waiting forever.
+                recebida.TrySetException(ex);
+                throw;
+            }
+            // Completed only after the base has run, so the application model is set up as well.
+            recebida.TrySetResult(input);
         }
 
         #endregion
